Rework how the party card panel clears itself for a slot with no card. Today the reset is written out twice, and it lets the previous card show through. On an ordinary empty slot the old sync and break bonus numbers are only made transparent, so restarting the fade effect brings them back. The reset also gives the base stat text the break text's colour, which later cards then keep. Any empty slot, friend or not, should clear every stat text and leave each text's own colour alone. Filled cards and the fade itself should look as they do now.

The panel has two ways to reach an empty slot. Either the UID is positive but no character data is found, or the UID is zero or less. Each route carries its own full copy of the reset: names, cost, level, stars, skill box, buttons, leader mark, and then a block of alpha changes on the stat texts. The copies do the same work, so any fault in one is a fault in both, and a correction has to be made twice to count.

The first fault is in which texts get emptied. In the friend branch, textValue, TextMeshBreak and all four TextMeshSync entries are set to the empty string. In the ordinary branch only the names are cleared there, and further down textValue is emptied along with the cost and level. Nothing in that path empties the sync or break texts. They keep the strings of the card that was on the panel before and are merely given an alpha of zero.

Zero alpha holds only as long as nobody raises it, and raising it is precisely what the fade coroutine does. On each step it picks a group, taking TextMeshSync when swh is 1 and the break text in its last case, and writes the computed alpha to every text in it. The party-edit class calls StartSyncRateEffect on this component from outside, so the fade can begin without a card having just been loaded. I infer that this can happen while an empty slot is selected; the exact moment of that call still has to be checked.

Take a card whose HP sync text reads "+3" and whose break text starts with "+20", followed by an ordinary empty slot. Under the present lines the value text becomes empty, but "+3" and "+20" stay in their widgets at alpha 0. If the fade is started now, the base phase shows nothing and the later phases can bring "+3" and "+20" back over a slot with no character. With the new reset all of these strings are empty, so the same fade has nothing to draw.

The second fault is quieter. The reset reads TextMeshBreak.color into tmpC, sets its alpha to zero and writes it back to the break text. It then writes that same tmpC to textValue.color without reading textValue's colour first. The comment above it promises that the texts keep their RGB, and for the value text that promise is broken. The sync loop just below rereads the colour for each entry and is correct.

Suppose, for illustration, that the value text is white at (1, 1, 1, 1) and the break text is orange at (1, 0.5, 0, 1). After one empty slot the present lines leave the value text at (1, 0.5, 0, 0). The branches for a filled card read that colour and change only its alpha, so the next card gets (1, 0.5, 0, 1) and its base stats appear orange. With the new lines the value text goes to (1, 1, 1, 0) and returns to (1, 1, 1, 1). If both widgets happen to share one RGB the fault cannot be seen, but the code should not rely on that.

Both faults come from the same habit. Changing an alpha takes three statements around a shared local, and those statements are repeated for each text in the reset, in the two steady-value branches, in the coroutine and in ClearSyncRateEffect. Forgetting one reread is easy and leaves no trace at compile time. I want the step of changing only the alpha to be a single operation, so that the colour always comes from the text it is written back to.

So I introduce SetTextAlpha in two forms, one for a single tk2dTextMesh and one for an array of them. The array form suits the code as it stands, because TextMeshSync is already an array and the coroutine already handles its current group as the array tm. Both are static, since they touch nothing but their arguments.

The reset itself moves into ShowEmptySlot, which takes the team and the slot, and both routes in LoadCardInfo call it. I considered patching the two copies in place, with one more colour read and one more string assignment in each. That would mend the symptoms, but it would keep two long blocks that must be held in step by hand, which is the awkward part of this method.

For emptying the texts I call CleanSyncRate, which exists for exactly the stat, sync and break texts and leaves colours alone. The friend and ordinary cases then differ only in what they should differ in: the friend slot shows IconFd and hides the change button, and any other empty slot does the opposite. One boolean, isFriendSlot, expresses that, and everything else in the reset is common to both.

The old blocks begin by calling ClearSyncRateEffect, which I leave out of the new method. It sets the value and break alphas to zero and the sync alphas to one, and the end of the same block then puts all of them at zero. No frame can pass in between, so its result is never seen. Stopping the coroutine stays, because a fade that is still running would otherwise raise the alphas again on its next step.

The remaining alpha changes keep their values. The two branches for a card without a fade still set textValue to 1.0f. The coroutine still starts with all three groups at 0.0f, hides the group that has just finished its phase and applies the same alpha curve to the current one. ClearSyncRateEffect still leaves the sync texts opaque while hiding the other two. Its odd-looking 1.0f is deliberate according to its own comment, so I do not even it out.

I also considered making StartSyncRateEffect refuse to run on an empty slot. That would change what the outside caller gets from a public method, and it would need a record of whether the slot is filled. With the strings emptied, a fade over an empty slot costs a little work and shows nothing, so the call can keep its present meaning. LoadCardInfo likewise keeps its signature.

A test should load a card with sync and break bonuses, then an ordinary empty slot, and check that textValue, TextMeshBreak and all four sync texts are empty. It should repeat this for the friend slot and for a positive UID with no character data, checking the friend icon and the change button in each. A second check should give the value and break texts different colours, pass through an empty slot and confirm that the value text's RGB is unchanged. Finally, starting the fade on an empty slot should leave every stat string empty.

@@ -219,17 +219,13 @@
 					if( (Obj.breakMaxSync>0) || (normal_total>0) ){
 						StartCoroutine("SyncRateEffect"); 
 					}else{
-						Color tmpC=textValue.color;
-						tmpC.a=1.0f;
-						textValue.color=tmpC;
+						SetTextAlpha(textValue,1.0f);
 					}
 				} else {
 					for(int i=0;i<4;i++) TextMeshSync[i].gameObject.SetActive(false);
 					TextMeshBreak.gameObject.SetActive(false);
 					StopCoroutine("SyncRateEffect");
-					Color tmpC=textValue.color;
-					tmpC.a=1.0f;
-					textValue.color=tmpC;
+					SetTextAlpha(textValue,1.0f);
 				}
 
 				textLevel.gameObject.SetActive(true);
@@ -302,95 +298,14 @@
 			{
 				// The UID was positive but no character data was found, so the slot is cleared the
 				// same way as an empty slot.
-				ClearSyncRateEffect();
-				StopCoroutine("SyncRateEffect");
-				
-				// The friend slot shows the friend icon and hides the change button; any other
-				// empty slot keeps the change button so a character can be placed there.
-				if (curSlot == AS_GlobalData.Instance.partyData[curTeam].friendSlot)
-				{
-					textName.text=textNameShd.text=string.Empty;
-					IconFd.SetActive(true);
-					CharChangeButton.SetActive(false);
-					textValue.text = TextMeshBreak.text = TextMeshSync[0].text = TextMeshSync[3].text = TextMeshSync[2].text = TextMeshSync[1].text = string.Empty;
-				}
-				else
-				{
-					textName.text=textNameShd.text=string.Empty;
-					IconFd.SetActive(false);
-					CharChangeButton.SetActive(true);
-				}
-				charID=0;
-				textCost.text=string.Empty;
-				textValue.text=string.Empty;
-				textLevel.text=string.Empty;
-				textLevel.gameObject.SetActive(false);
-				for(int i=0;i<Star.Length;i++)
-				{
-					Star[i].SetActive(false);
-				}
-				SlotSkill.SetActive(false);
-				LeaderChangeButton.SetActive(false);
-				LeaderMark.SetActive(false);
-				CharIconButton.SetActive(false);
-
-				// Hides the stat texts by setting their alpha to zero while keeping their RGB.
-				Color tmpC=TextMeshBreak.color;
-				tmpC.a=0.0f;
-				TextMeshBreak.color=tmpC;
-				tmpC.a=0.0f;
-				textValue.color=tmpC;
-				for(int i=0;i<4;i++) {
-					tmpC=TextMeshSync[i].color;
-					tmpC.a=0.0f;
-					TextMeshSync[i].color=tmpC;
-				}
+				ShowEmptySlot(curTeam,curSlot);
 			}
 		}	
 		else
 		{
 			// A UID of zero or less means the slot is empty; the same reset as the missing-data
 			// case follows.
-			ClearSyncRateEffect();
-			StopCoroutine("SyncRateEffect");
-
-			if (curSlot == AS_GlobalData.Instance.partyData[curTeam].friendSlot)
-			{
-				textName.text=textNameShd.text=string.Empty;
-				IconFd.SetActive(true);
-				CharChangeButton.SetActive(false);
-				textValue.text = TextMeshBreak.text = TextMeshSync[0].text = TextMeshSync[3].text = TextMeshSync[2].text = TextMeshSync[1].text = string.Empty;
-			}
-			else
-			{
-				textName.text=textNameShd.text=string.Empty;
-				IconFd.SetActive(false);
-				CharChangeButton.SetActive(true);
-			}
-			charID=0;
-			textCost.text=string.Empty;
-			textValue.text=string.Empty;
-			textLevel.text=string.Empty;
-			textLevel.gameObject.SetActive(false);
-			for(int i=0;i<Star.Length;i++)
-			{
-				Star[i].SetActive(false);
-			}
-			SlotSkill.SetActive(false);
-			LeaderChangeButton.SetActive(false);
-			LeaderMark.SetActive(false);
-			CharIconButton.SetActive(false);
-
-			Color tmpC=TextMeshBreak.color;
-			tmpC.a=0.0f;
-			TextMeshBreak.color=tmpC;
-			tmpC.a=0.0f;
-			textValue.color=tmpC;
-			for(int i=0;i<4;i++) {
-				tmpC=TextMeshSync[i].color;
-				tmpC.a=0.0f;
-				TextMeshSync[i].color=tmpC;
-			}
+			ShowEmptySlot(curTeam,curSlot);
 		}
 	}
 
@@ -410,6 +325,42 @@
 			MeshIcon.GetComponent<Renderer>().enabled=true;
 		}
 	}
+
+	/// <summary>
+	/// Resets the panel for a slot without a card, so that no text of the card shown before is
+	/// left behind and every stat text keeps its own RGB.
+	/// </summary>
+	void ShowEmptySlot(int curTeam,int curSlot)
+	{
+		StopCoroutine("SyncRateEffect");
+
+		// The friend slot shows the friend icon and hides the change button; any other
+		// empty slot keeps the change button so a character can be placed there.
+		bool isFriendSlot = (curSlot == AS_GlobalData.Instance.partyData[curTeam].friendSlot);
+		IconFd.SetActive(isFriendSlot);
+		CharChangeButton.SetActive(!isFriendSlot);
+
+		charID=0;
+		textName.text=textNameShd.text=string.Empty;
+		textCost.text=string.Empty;
+		textLevel.text=string.Empty;
+		textLevel.gameObject.SetActive(false);
+		// The stat texts must be emptied, not only hidden: StartSyncRateEffect can run while the
+		// slot is empty and would fade the old numbers in again.
+		CleanSyncRate();
+		for(int i=0;i<Star.Length;i++)
+		{
+			Star[i].SetActive(false);
+		}
+		SlotSkill.SetActive(false);
+		LeaderChangeButton.SetActive(false);
+		LeaderMark.SetActive(false);
+		CharIconButton.SetActive(false);
+
+		SetTextAlpha(TextMeshBreak,0.0f);
+		SetTextAlpha(textValue,0.0f);
+		SetTextAlpha(TextMeshSync,0.0f);
+	}
 	/// <summary>
 	/// Empties only the stat, sync and break texts; their colours and the running effect are left
 	/// as they are.
@@ -434,6 +385,23 @@
 		StartCoroutine("SyncRateEffect");
 	}
 
+	/// <summary>
+	/// Changes only the alpha of a text; its RGB is read from the same text and kept.
+	/// </summary>
+	static void SetTextAlpha(tk2dTextMesh text,float alpha) {
+		Color tmpC=text.color;
+		tmpC.a=alpha;
+		text.color=tmpC;
+	}
+
+	/// <summary>
+	/// Sets the same alpha on every text of a group; each text keeps its own RGB.
+	/// </summary>
+	static void SetTextAlpha(tk2dTextMesh[] texts,float alpha) {
+		for(int i=0;i<texts.Length;i++)
+			SetTextAlpha(texts[i],alpha);
+	}
+
 	//sync rate effect
 	IEnumerator SyncRateEffect() {
 		// time runs from 0 to 2 inside each phase; swh selects the group being faded: 0 for base
@@ -444,17 +412,9 @@
 		tk2dTextMesh[] def = { textValue };
 
 		//clean
-		for(int i=0;i<4;i++) {
-			Color tmpC=TextMeshSync[i].color;
-			tmpC.a=0.0f;
-			TextMeshSync[i].color=tmpC;
-		}
-		Color tmpC2=TextMeshBreak.color;
-		tmpC2.a=0.0f;
-		TextMeshBreak.color=tmpC2;
-		tmpC2=textValue.color;
-		tmpC2.a=0.0f;
-		textValue.color=tmpC2;
+		SetTextAlpha(TextMeshSync,0.0f);
+		SetTextAlpha(Break,0.0f);
+		SetTextAlpha(def,0.0f);
 
 		tk2dTextMesh[] tm = def;
 		
@@ -469,11 +429,7 @@
 				// At the end of a phase, the group that was just shown is made invisible before
 				// the next one is chosen.
 				if(tm!= null)
-					for (int i = 0; i < tm.Length; i++) {
-						Color tmpC=tm[i].color;
-						tmpC.a=0.0f;
-						tm[i].color=tmpC;
-					}
+					SetTextAlpha(tm,0.0f);
 				
 				swh ++;
 
@@ -496,11 +452,7 @@
 			else if ( swh == 1 ) tm = TextMeshSync;
 			else tm = Break;
 
-			for (int i = 0; i < tm.Length; i++) {
-				Color tmpC=tm[i].color;
-				tmpC.a = alpha;
-				tm[i].color=tmpC;
-			}
+			SetTextAlpha(tm,alpha);
 
 			yield return null;
 		}
@@ -511,17 +463,9 @@
 	/// sets the sync texts back to 0 when it starts.
 	/// </summary>
 	void ClearSyncRateEffect() {
-		Color tmpC=TextMeshBreak.color;
-		tmpC.a=0.0f;
-		TextMeshBreak.color=tmpC;
-		tmpC=textValue.color;
-		tmpC.a=0.0f;
-		textValue.color=tmpC;
-		for(int i=0;i<TextMeshSync.Length;i++) {
-			tmpC=TextMeshSync[i].color;
-			tmpC.a=1.0f;
-			TextMeshSync[i].color=tmpC;
-		}
+		SetTextAlpha(TextMeshBreak,0.0f);
+		SetTextAlpha(textValue,0.0f);
+		SetTextAlpha(TextMeshSync,1.0f);
 	}
 
     /// <summary>
